An entry that has a server id but no remote synchronization time is always reported as a pull, even when its local copy has been modified since its last local synchronization or was never synchronized at all. Pulling then probably replaces local work the server never received. Such an entry should be reported as a conflict, with the same conflict trace output as other conflicts. Entries without a local modification time, or with an unchanged local copy, must still be pulled.

CompareCeMd has a shortcut for an entry where DowId is set and LastSynchronizationRemote is null. It returns PULL at once, and the comment above it says that no times are compared. That is sound for the remote side, because there is no earlier remote time to compare with. The shortcut also skips the local side, though, and there LastModified and LastSynchronizationLocal can still show that the local copy holds changes nobody has synchronized. The answer PULL hides that, and the caller has no hint that something is about to be lost.

Take an entry with a server id, no remote synchronization time, a local modification at 10:05, a local synchronization at 10:00 and a remote change at 9:30. Today the result is PULL. CompareTimes, given the same four times, returns CONFLICT: 10:05 differs from 10:00, and 9:30 differs from null. So the shortcut is the only reason the local change goes unnoticed. With the new check the result is CONFLICT. If LastModified is null instead, the result is PULL before and after.

The simplest idea would be to drop the shortcut and let CompareTimes decide everything. I don't want that, because there a null LastModified against an existing LastSynchronizationLocal counts as a local change, so an entry with no local modification time could turn into a conflict where it is pulled today. Keeping the shortcut and asking one question inside it is narrower: is there a local modification time, and does it differ from the local synchronization time? Only then is the answer CONFLICT. PUSH would be wrong, since the remote content has never been fetched and would be overwritten in turn.

The null cases need care. A LastModified of 10:05 with no LastSynchronizationLocal compares as different, so a local copy that was never synchronized is a conflict too, which is what I want: that content exists only locally. A LastModified equal to LastSynchronizationLocal, say both 10:00, means nothing local is at risk, and the entry is still pulled. I am assuming that LastModified stays null while no local copy exists. If some code fills it when an entry is first recorded from the server, that first pull would become a conflict, so this still has to be checked.

A conflict currently writes two trace messages, one for the local times and one for the remote times. The new conflict should leave the same trail, so I move these messages into a small private method that both places call, with their texts as they are. In the new case the remote synchronization time is null and simply appears as nothing after the arrow. The comments claiming that such an entry is pulled without comparing any times also have to be corrected.

ElementSynchronizer stores the result of CompareCeMd in an ETimeCompare, and CONFLICT is already one of the values it can get, so the signature stays and it probably needs no change. Tests should pin four entries with a server id and no remote synchronization time: modified after the local synchronization and modified without any local synchronization give CONFLICT, while equal local times and a null LastModified give PULL. One more case with a remote synchronization time and changes on both sides should confirm that the ordinary conflict is still returned.

@@ -1,7 +1,8 @@
 /*
  * Decides for one synchronized entry whether the local copy must be pushed, the remote copy
  * pulled, both sides are in conflict, or nothing needs doing. CompareCeMd first handles an entry
- * that the server knows but that was never pulled. Otherwise it passes the remote change time and
+ * that the server knows but that was never pulled: it is pulled, unless the local copy holds
+ * changes that were never synchronized. Otherwise it passes the remote change time and
  * the three stored timestamps to CompareTimes, which compares each side's current time against
  * that side's last synchronization time.
  */
@@ -18,8 +19,15 @@
         /// <param name="md">Datenbankeintrag</param>
         public static ETimeCompare CompareCeMd(string logSource, ComEntry ce, MetaData md) {
             // An entry with a server id but no remote synchronization time has never been pulled,
-            // so it is pulled without comparing any times.
+            // so it is pulled without comparing the remote times.
             if (md.DowId != null && md.LastSynchronizationRemote == null) {
+                // A pull would overwrite local changes that were never synchronized. Without a
+                // local modification time there is nothing to protect.
+                if (md.LastModified != null && md.LastModified != md.LastSynchronizationLocal) {
+                    TraceConflict(logSource, ce.changeDate, md.LastSynchronizationRemote,
+                        md.LastModified, md.LastSynchronizationLocal);
+                    return ETimeCompare.CONFLICT;
+                }
                 return ETimeCompare.PULL;
                 // … do not check if the time are equal (is not possible)
             }
@@ -34,12 +42,8 @@
             // it gives CONFLICT.
             if (lastModified != lastSynchronizationLocal) {
                 if (remoteChangedTime != lastSynchronizationRemote) {
-                    Logging.Log.Trace(logSource,
-                        "CONFLICT detected: last modified local:  " + "md = " + lastModified
-                        + " <<===>> " + lastSynchronizationLocal);
-                    Logging.Log.Trace(logSource,
-                        "CONFLICT detected: last modified remote: " + "md = " + remoteChangedTime
-                        + " <<===>> " + lastSynchronizationRemote);
+                    TraceConflict(logSource, remoteChangedTime, lastSynchronizationRemote,
+                        lastModified, lastSynchronizationLocal);
                     return ETimeCompare.CONFLICT;
                 }
             }
@@ -51,5 +55,15 @@
             }
             return ETimeCompare.EQUAL;
         }
+
+        // Writes the times of both sides that led to a conflict.
+        private static void TraceConflict(string logSource, DateTime remoteChangedTime, DateTime? lastSynchronizationRemote, DateTime? lastModified, DateTime? lastSynchronizationLocal) {
+            Logging.Log.Trace(logSource,
+                "CONFLICT detected: last modified local:  " + "md = " + lastModified
+                + " <<===>> " + lastSynchronizationLocal);
+            Logging.Log.Trace(logSource,
+                "CONFLICT detected: last modified remote: " + "md = " + remoteChangedTime
+                + " <<===>> " + lastSynchronizationRemote);
+        }
     }
 }
